Saving a single setting rewrites the whole INI file in the system ANSI code page with the platform line break, however the file was stored before. A file saved as UTF-8 or UTF-16 with a byte order mark loses its mark, and every character outside the ANSI code page, in any section, turns into a question mark. A file that uses plain line feeds comes back with carriage returns added to every line. Changing one key should leave the rest of the file as it was, including its encoding and its line breaks.

WriteSetting promises to change or add one key and keep the rest of the file, and for the text of the lines it does. It reads the file with File.ReadAllLines(file, Encoding.Default), edits the list, and writes it back with File.WriteAllLines(file, lines.ToArray(), Encoding.Default). The weak point is the asymmetry between those two calls. The read looks for a byte order mark, because ReadAllLines with an encoding still detects one. So a UTF-8 or UTF-16 file is decoded correctly. The write ignores what the read found and always encodes with Encoding.Default, and WriteAllLines ends every line with Environment.NewLine.

That has two consequences for any file that was not written by this class. On .NET Framework, Encoding.Default is the ANSI code page. A UTF-16 LE file with a BOM, which Windows' own profile functions handle, is rewritten as ANSI with no BOM. A UTF-8 file with a BOM loses its BOM too. In both cases every character the code page cannot represent is replaced by '?', and that includes characters in sections and keys the caller never touched. The damage is permanent, because the next read sees only the question marks. The second consequence is milder but still a change to the file: one that uses bare "\n" breaks is rewritten with the platform's "\r\n".

Here is a concrete case. Take a UTF-8 file with a BOM whose bytes are "[Config]\nDays=3\nName=" followed by a few characters outside the ANSI range, then "\n". Calling WriteSetting("Config", "JustStarting", "1", file) today reads three lines and inserts "JustStarting=1" at sectionEnd, which is 3. It then writes the file back as ANSI with CRLF breaks and no BOM, and the Name value becomes a run of '?'. With the change, the same call writes the BOM, keeps the value's characters in UTF-8, and keeps "\n" between the four lines.

The fix is to remember what the read found and use it for the write. StreamReader already performs the same BOM detection that ReadAllLines uses, and it reports the result in CurrentEncoding once it has read. So I read through a StreamReader constructed with Encoding.Default and detectEncodingFromByteOrderMarks set to true, and I take CurrentEncoding after ReadToEnd. When there is no BOM, CurrentEncoding stays Encoding.Default. That includes an empty file, and it means a BOM-less file is written in the same encoding as today. When a BOM is found, the encoding StreamReader picks emits that same preamble on writing, so the mark survives.

I considered other ways and rejected them. Always writing UTF-8 would be simpler, but it would change the stored format of every ANSI file the program and its licensing settings rely on. Probing the first bytes by hand would duplicate what StreamReader already does, and it could disagree with how GetSetting, which still uses ReadAllLines, decodes the same file. Using the reader's own detection keeps reading and writing in agreement.

For line breaks, the text is already in memory after ReadToEnd, so I look at the first '\n'. If the character before it is '\r', the file uses "\r\n". Otherwise it uses "\n". If there is no '\n' at all, I fall back to Environment.NewLine, which is what WriteAllLines uses today. That covers a one-line file with no break, an empty file, and the rare file broken only by bare '\r'. A file with mixed breaks gets the first style throughout, which is still closer to the original than forcing CRLF.

To split the text into lines I use StringReader.ReadLine. It breaks on '\r', '\n' and "\r\n", exactly as the StreamReader behind ReadAllLines does. The list FindKey receives is therefore the same as today, sectionEnd and the key index land on the same lines, and nothing about section or key matching changes.

The write goes through a StreamWriter opened with append set to false, so the file is truncated as before, and with the detected encoding. I set its NewLine property to the detected break and call WriteLine for every line. That reproduces WriteAllLines' shape, with a break after every line including the last, so a file that already ended with a break keeps its length apart from the edited entry. StreamWriter writes the encoding's preamble at the start of a new stream, which is what puts the BOM back. For Encoding.Default the preamble is empty, so ANSI files get no mark.

When the file does not exist, WriteSetting starts with Encoding.Default and Environment.NewLine and skips the read. A newly created file is therefore the same as today, and the folder creation before the write is untouched. I update the summary on WriteSetting to say that new files use Encoding.Default. I also extend the class summary, which claims a write keeps the rest of the file, so that it states that encoding and line breaks are kept as well.

GetSetting needs no change. It only reads, and ReadAllLines already decodes BOM-marked files correctly, so both the values it returns and GetIntSetting's parsing stay as they are. The callers that write, such as the HYRegister server address, the user section's SoftWareType and the add-in folder list in the tests, pass the same arguments and get the same lines in the file. Only the bytes around those lines now follow the original file instead of the platform defaults.

Tests should pin down several cases. A UTF-8 file with a BOM and a non-ANSI value in another section should, after WriteSetting, still start with EF BB BF and read back the same value through GetSetting. A UTF-16 LE file should keep FF FE and stay UTF-16. A file with "\n" breaks should contain no '\r' after a write. A file without a BOM should get no BOM added. A file that does not exist should be created with no preamble and with Environment.NewLine breaks, as now.

Two edge cases are worth a thought. A file that holds only a BOM yields no lines but a detected encoding, so writing the first key produces the section and entry in that encoding with the mark intact. A file whose last line lacks a break gets one after the write, which is what happens today as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// INI files with the rules of Windows' Get/WritePrivateProfileString: section and key names
     /// match without regard to case, values are trimmed, a missing file, section or key gives the
-    /// default, and a write changes or adds one key and keeps the rest of the file.
+    /// default, and a write changes or adds one key and keeps the rest of the file, including
+    /// its encoding (byte order mark) and its line breaks.
     /// </summary>
     public static class IniHelper
     {
@@ -46,13 +47,16 @@
 
         /// <summary>
         /// Creates the file, with its folder, and the section or key when they are missing.
+        /// A new file is written in Encoding.Default with Environment.NewLine breaks.
         /// </summary>
         public static void WriteSetting(string section, string key, string value, string file)
         {
             List<string> lines = new List<string>();
+            Encoding encoding = Encoding.Default;
+            string newLine = Environment.NewLine;
             if (File.Exists(file))
             {
-                lines.AddRange(File.ReadAllLines(file, Encoding.Default));
+                lines.AddRange(ReadLines(file, out encoding, out newLine));
             }
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
@@ -75,12 +79,66 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+            WriteLines(file, lines, encoding, newLine);
         }
 
         public static void WriteSetting(string section, string key, int value, string file)
         {
             WriteSetting(section, key, value.ToString(), file);
+        }
+
+        /// <summary>
+        /// Reads the lines as File.ReadAllLines does, and gives the encoding found from the byte
+        /// order mark (Encoding.Default without one) and the line break of the first line
+        /// (Environment.NewLine when there is none), so that a write can keep both.
+        /// </summary>
+        private static List<string> ReadLines(string file, out Encoding encoding, out string newLine)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(file, Encoding.Default, true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            int lineFeed = text.IndexOf('\n');
+            if (lineFeed > 0 && text[lineFeed - 1] == '\r')
+            {
+                newLine = "\r\n";
+            }
+            else if (lineFeed >= 0)
+            {
+                newLine = "\n";
+            }
+            else
+            {
+                newLine = Environment.NewLine;
+            }
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes every line followed by newLine, starting with the byte order mark of encoding
+        /// when it has one.
+        /// </summary>
+        private static void WriteLines(string file, List<string> lines, Encoding encoding, string newLine)
+        {
+            using (StreamWriter writer = new StreamWriter(file, false, encoding))
+            {
+                writer.NewLine = newLine;
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
         }
 
         /// <summary>
